When the main window comes back in the wrong place or at default size, nothing in the trace log says why. The window-state file can be missing, unreadable or unwritable, or the saved position may have been pulled back on screen, and each of these passes in silence. A failure while the application saves its settings on exit is also swallowed without a word. A first run with no saved file should still be a quiet, expected case, but a real failure should be recorded. Exit and startup must keep working exactly as they do now.

Window placement goes through a short chain. The AppCont constructor asks WindParams.ConfigWinLoad for the saved state. If FormBounds is not empty it applies them and adds 19 back to the height. OnApplicationExit later calls ConfigSave and then winParams.ConfigWinSave. Every step in that chain that can fail ends in a catch that traces nothing. ConfigWinLoad turns any exception into a fresh WindParams. ConfigWinSave ignores write errors. OnApplicationExit has a bare catch with an empty body. When a user says the window forgot its position, the trace has nothing that separates "no file yet" from "file corrupt", "file locked at exit" or "position moved by ValidateScreen".

I want each outcome to leave one trace line, and the control flow must not change. The catches stay catches, the defaults stay defaults, and the exit handler still swallows. The only difference is that the exception text goes through IXUTIL.ut.Trace, using the three-argument form Main already uses for errors, with the l.e level. Successful or expected paths use l.d, and a screen correction uses l.i.

In ConfigWinLoad a missing file is the normal first-run case, so it should not show up as an error. FileMode.Open on a file that does not exist throws FileNotFoundException, and System.IO is already imported. I add a separate catch for that type ahead of the general one, traced at l.d with the exception's FileName. I deliberately do not call ConfigWinFileName again inside a catch. If that call were the thing that failed, calling it a second time in the handler would let an exception escape and break the guarantee that the method never returns null. A missing etc directory throws DirectoryNotFoundException, which still falls into the general catch and is logged as an error with the full exception text. That suits it, because a missing directory is not the ordinary first-run case. Both catches still set rv to a new WindParams.

ValidateScreen changes FormBounds quietly. To make that visible, ConfigWinLoad keeps a copy of FormBounds before the call and compares it afterwards with Rectangle's inequality operator. For example, a saved rectangle at X=1900 on a 1920-wide primary screen becomes X=4 today with no record. With the new code the trace shows "{X=1900,Y=…}" moved to "{X=4,Y=…}". Bounds that pass the check, such as X=100 and Y=100 on that screen, produce no extra line. I put the comparison in the loader and not inside ValidateScreen so that ValidateScreen stays a pure adjustment.

In the constructor I add a debug line that states which branch was taken. Either the saved bounds and window state were applied, or the bounds were empty and placement was left to Windows Forms. Together with the loader's line this shows whether defaults came from a missing file or from a saved but empty rectangle.

For saving, ConfigWinSave traces the bounds and state it wrote after Close succeeds, and traces the exception if anything throws. The StreamWriter leak on failure is a separate issue, and I leave it alone here. OnApplicationExit becomes catch(Exception ex) with a trace. Its doc comment already says a failure in ConfigSave also skips the window-state save, and that stays true. The new comment in the handler repeats it next to the trace, so whoever reads the log knows that an error there can mean both files are stale. The bare catch also caught non-CLS exceptions. On current runtimes those arrive wrapped as Exception, so nothing new escapes.

No names, defaults or stored formats change. The WindParams XML is written exactly as before. I do not touch AppParams, because its load and save involve CoCrypto and I want no diagnostics near that path. A test could point the window file at a missing path and expect a non-null default instance with an empty FormBounds. With a malformed XML file it should get the same defaults. A saved X of -50 should load as 4. None of these cases should throw.

@@ -71,6 +71,11 @@
             {
                 MDICont.Bounds = winParams.FormBounds;
                 MDICont.Height += 19;
+                IXUTIL.ut.Trace("AppCont: saved bounds applied " + winParams.FormBounds.ToString() + ", state " + winParams.WindowState.ToString(), IXUTIL.ut.l.d);
+            }
+            else
+            {
+                IXUTIL.ut.Trace("AppCont: no saved bounds, default placement, state " + winParams.WindowState.ToString(), IXUTIL.ut.l.d);
             }
             MDICont.WindowState = winParams.WindowState;
             MDICont.Show();
@@ -127,8 +132,11 @@
 				//save form state
 				winParams.ConfigWinSave();
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Still swallowed so exit is not disturbed, but traced: a failure in ConfigSave
+				// means the window state after it was not saved either.
+				IXUTIL.ut.Trace("AppCont.OnApplicationExit:ERR", ex.ToString(), IXUTIL.ut.l.e);
 			}
 		}
 
@@ -407,12 +415,24 @@
 					rv= (WindParams)serializer.Deserialize(myFileStream);
 
 				// Only a successfully loaded position is pulled back on screen; the defaults skip
-				// this step.
+				// this step. A position moved by the check is traced with its old and new values.
+				Rectangle loaded = rv.FormBounds;
 				rv.ValidateScreen();
-
-			}
-			catch(Exception)
+				if (loaded != rv.FormBounds)
+				{
+					IXUTIL.ut.Trace("WindParams.ConfigWinLoad: bounds " + loaded.ToString() + " moved on screen to " + rv.FormBounds.ToString(), IXUTIL.ut.l.i);
+				}
+
+			}
+			catch(FileNotFoundException fnf)
+			{
+				// First run or a deleted file: defaults are expected, so this is not an error.
+				IXUTIL.ut.Trace("WindParams.ConfigWinLoad: no file " + fnf.FileName + ", defaults used", IXUTIL.ut.l.d);
+				rv = new WindParams();
+			}
+			catch(Exception ex)
 			{  
+				IXUTIL.ut.Trace("WindParams.ConfigWinLoad:ERR, defaults used", ex.ToString(), IXUTIL.ut.l.e);
 				rv = new WindParams(); 
 			}
 
@@ -437,9 +457,12 @@
 				TextWriter myFileStream = new StreamWriter(WindParams.ConfigWinFileName());
 				serializer.Serialize(myFileStream, this);
 				myFileStream.Close();
-			}
-			catch(Exception)
+				IXUTIL.ut.Trace("WindParams.ConfigWinSave: " + FormBounds.ToString() + ", state " + WindowState.ToString(), IXUTIL.ut.l.d);
+			}
+			catch(Exception ex)
 			{  
+				// Still ignored, but traced so a lost window state can be explained.
+				IXUTIL.ut.Trace("WindParams.ConfigWinSave:ERR", ex.ToString(), IXUTIL.ut.l.e);
 			}
 		}
 
